Creating a help category without a slug, or with only whitespace, stores it that way, so there is no usable slug to look it up by. Such a category should get a readable slug based on its title, one that no other category has yet, even when the title contains no letters or digits. A slug that the caller does supply must be stored exactly as given.

`CreateCategory` copies `Category.slug` straight into the new `HelpCategory` and saves it. Nothing looks at the value first, so a model that carries only a title produces a row whose slug is null, empty or whitespace. The caller gets that row back as a model and has no meaningful slug to build a link from. The title is right next to it in the same initializer, and it is the natural source for a readable default.

I fill the gap in `CreateCategory` itself, so callers get the behaviour through the method they already use. Throwing for a blank slug would be the other option, but it would turn a call that may succeed today into a failure, and every caller would then need its own slug rules. I limit the default to creation. Changing a slug on an existing category can break links, so an update is a separate decision.

With the title "Getting Started!" and a null slug, the present code sets `Slug` to null. The new code turns every character that is not a letter or digit into a space, lower-cases the rest, splits on spaces and joins the words with hyphens, which gives "getting-started". If that slug is taken, the loop tries "getting-started-2", then "getting-started-3", and stops at the first free one. With the same title and the slug "Start", both the present and the new code store "Start", because the new branch only runs when `string.IsNullOrWhiteSpace` is true. A supplied slug is neither normalised nor checked for duplicates.

A title such as "???" yields no words, so the result would be empty again. The stem falls back to "category" there, and the same numbering keeps several such categories apart. A null title is treated as empty while the slug is built, and `Title` itself is still stored as passed. Accented letters count as letters, so "Über uns" becomes "über-uns"; I prefer that to dropping characters and leaving titles in other scripts with nothing. Two simultaneous creations could still pick the same slug, since the check and the save are separate steps. Only a unique index would rule that out, and that belongs to the storage side. If the slug column has a length limit below that of the title, a long title could fail on save, which still has to be checked.

The comment above the initializer says that the content fields are copied, which is no longer the whole story for the slug, so I adjust it. Tests should pin down a null and a whitespace slug with an ordinary title, a second and third category with the same title, a title made only of punctuation, and a supplied mixed-case slug that comes back unchanged. They should read the slug from the returned model, because that is where a caller learns which one was chosen.

@@ -110,14 +110,18 @@
         return category.ToModel();
     }
 
+    /// <summary>
+    /// Creates a category. A blank slug is replaced by a free one built from the title; any other
+    /// slug is stored as given.
+    /// </summary>
     public HelpCategoryModel CreateCategory(HelpCategoryModel Category)
     {
-        // Only the four content fields are copied and model.id is ignored, so the new row does not
-        // take the caller's id.
+        // Only the four content fields are taken over, with a default for a blank slug. model.id is
+        // ignored, so the new row does not take the caller's id.
         var entity = new HelpCategory
         {
             Title = Category.title,
-            Slug = Category.slug,
+            Slug = string.IsNullOrWhiteSpace(Category.slug) ? BuildSlug(Category.title) : Category.slug,
             Special = Category.special,
             Description = Category.description,
         };
@@ -177,4 +181,22 @@
     private HelpCategory Find(int id)
         => Db.Set<HelpCategory>().FirstOrDefault(c => c.Id == id)
            ?? throw new ArgumentException($"The ID={id} of the help category is not valid.", nameof(id));
+
+    /// <summary>
+    /// Builds a slug from the lower-cased words of the title, joined by hyphens. Every character
+    /// that is not a letter or digit separates words; a title without any word gives "category".
+    /// If the slug is taken, the first free number from 2 up is appended.
+    /// </summary>
+    private string BuildSlug(string title)
+    {
+        var words = string.Concat((title ?? string.Empty)
+                .Select(ch => char.IsLetterOrDigit(ch) ? char.ToLowerInvariant(ch) : ' '))
+            .Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var stem = words.Length > 0 ? string.Join("-", words) : "category";
+
+        var slug = stem;
+        for (var number = 2; CheckIfExists(slug); number++)
+            slug = $"{stem}-{number}";
+        return slug;
+    }
 }
